This helper class knows how a report is laid out only on the receiving side. INPUT_CMD and PACKAGE_NO decode the command from bytes 0 to 3 and the package number from bytes 4 to 7. There is no matching way to assemble an outgoing report, so each caller sizes the buffer, places the header and fills OUTPUT_DATA by hand. There is also no safe way to get at a reply's data bytes or to check that a reply is long enough before decoding it. The class should offer both directions of the framing, with bounds handled in one place.

The class keeps the shared state for talking to the device: the two ID pairs, the command codes, BUFFER_SIZE of 64, and the two lists INPUT_DATA and OUTPUT_DATA. It also has small helpers that turn ints into little-endian bytes and back. The only place it shows the shape of a report is in two properties. INPUT_CMD reads bytes 0 to 3 of INPUT_DATA and PACKAGE_NO reads bytes 4 to 7. So there is an eight-byte header of command and package number, with the rest of the buffer after it.

That knowledge only works for incoming data. For outgoing data, the program builds reports itself. The firmware update path allocates a byte array of BUFFER_SIZE, calls INT_TO_BYTE with the package number at index 4, and wraps the array in a new List for OUTPUT_DATA. The index 4 there is the same offset PACKAGE_NO reads, but nothing ties the two together. Any other place that needs a full report has to repeat the same steps and the same magic numbers.

The incoming side has a gap too. Both properties index the List directly, so reading either one on a short or empty INPUT_DATA throws. Nothing in the class tells a caller whether the header is present. Nothing hands back the bytes that follow it. A caller that wants the data part of a reply has to slice the list itself and get the arithmetic right.

I want the framing written down once, in this class, in both directions. First I add constants for the layout: REPORT_CMD_INDEX of 0, REPORT_PACKNO_INDEX of 4 and REPORT_HEADER_SIZE of 8. The payload size cannot be a constant, because BUFFER_SIZE is a mutable static int and not a const. So REPORT_PAYLOAD_SIZE becomes a property computed from BUFFER_SIZE minus the header, clamped at 0 so an odd BUFFER_SIZE cannot make it negative.

For the outgoing direction there is a build_report method. It takes the command, the package number, a source array, a start index and an end. It returns a fresh array of BUFFER_SIZE with the command and package number written through INT_TO_BYTE at the two header offsets. The chosen payload bytes are copied in right after the header. The method also stores the result in OUTPUT_DATA, because that is what callers do with such an array today, and returns it for callers that want to send it directly.

For the range arguments I follow check_sum_number rather than invent a new rule. There, len is an exclusive end index, it is clamped to the array length, and a start past the end yields nothing. Using the same meaning means a caller can pass the same sindex and len to both methods and get the bytes it summed. On top of that rule, the payload is cut at REPORT_PAYLOAD_SIZE so it can never spill past the buffer. I keep the bounds arithmetic in a small private payload_count helper so build_report stays short. A null array, a negative start, a start past the end, or an end before the start all give a count of 0, and nothing is copied. The header is still written in those cases.

I considered simply changing INPUT_CMD and PACKAGE_NO to return 0 on short input. That would change what existing readers get, and 0 is already a real value for both fields, the same trap the array version of BYTE_TO_INT has. So those two properties stay exactly as they are and keep throwing. A separate INPUT_HAS_HEADER property reports whether INPUT_DATA holds at least REPORT_HEADER_SIZE bytes. A caller can check it first without the meaning of either property changing.

For the incoming payload, read_input_payload returns the bytes of INPUT_DATA after the header as a new array. If the header is incomplete it returns an empty array rather than throwing. That differs from the properties on purpose: an empty payload is a natural "nothing here" answer, and unlike a decoded 0 it cannot be mistaken for data. The method does not cut the result to REPORT_PAYLOAD_SIZE. It gives back whatever the device actually delivered after the header.

Here is an example with the new lines. build_report with CMD_READ_HANDLE_DATA (0x000003B1), package number 0, source bytes 10 20 30 40, start 0 and end 4 gives a 64-byte array. It starts B1 03 00 00, then 00 00 00 00 for the package number, then 10 20 30 40, and zeros to the end. OUTPUT_DATA holds the same 64 bytes. A source of 100 bytes with start 0 and end 100 copies only the first 56, because REPORT_PAYLOAD_SIZE is 64 minus 8. With start 5 and end 3 the count is negative, so it becomes 0 and only the header is filled.

On the incoming side, take INPUT_DATA with six bytes. Today, reading PACKAGE_NO throws because index 6 and 7 do not exist. That stays true. The new INPUT_HAS_HEADER is false for it, and read_input_payload returns an empty array. With a full 64-byte reply, INPUT_HAS_HEADER is true and read_input_payload returns the 56 bytes from index 8 onward.

Nothing existing changes. The constants, the properties, BYTE_TO_INT, INT_TO_BYTE, check_sum_number and read_ui_config keep their signatures and results. The current callers still compile and behave as before; they can move to build_report later. No report format changes either. The new method writes the package number at index 4, as the firmware path already does. It puts the command at index 0, which matches where INPUT_CMD looks for it. The payload offset of 8 follows from that same header and is probably what the device expects after it. Whether every command really places its data there still has to be checked before the send path adopts the method.

The header comment at the top of the file lists what the class offers, so it gains a sentence about the report layout and the new helpers. I use Math.Max, Array.Copy, List.GetRange and ToArray, all of which the existing System and System.Collections.Generic imports already cover.

Tests should pin down several cases. The header bytes must come out little-endian at offsets 0 and 4. The payload must land at offset 8. The copy must be cut at REPORT_PAYLOAD_SIZE when the source is longer. An end past the array length must be clamped the way check_sum_number clamps it. A start past the end, a negative start, an end before the start, and a null array must each give a header-only report. OUTPUT_DATA must equal the returned array. On the incoming side, a test should check INPUT_HAS_HEADER at exactly seven and eight bytes, and read_input_payload on an empty list, an eight-byte list and a full 64-byte list. It should also change BUFFER_SIZE to below 8 and confirm the payload size becomes 0 without an exception.

@@ -4,7 +4,9 @@
  * 32-bit ints and little-endian bytes. INPUT_CMD and PACKAGE_NO decode the first eight bytes of
  * INPUT_DATA, so that list must be filled before they are read. A checksum helper sums a byte
  * range, and read_ui_config loads a title line and the remaining text from a file beside the
- * executable.
+ * executable. Reports share one layout, an eight-byte header of command and package number
+ * followed by payload; build_report assembles an outgoing report into OUTPUT_DATA, and
+ * INPUT_HAS_HEADER and read_input_payload inspect the latest reply without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
         public static int PACKNO = 0;
         public static int BUFFER_SIZE = 64;
 
+        // Every report starts with the command code in bytes 0 to 3 and the package number in
+        // bytes 4 to 7, both least significant first. Payload bytes follow the header.
+        public const int REPORT_CMD_INDEX = 0;
+        public const int REPORT_PACKNO_INDEX = 4;
+        public const int REPORT_HEADER_SIZE = 8;
+
+        public static int REPORT_PAYLOAD_SIZE
+        {
+            // Follows BUFFER_SIZE, which is not a constant, and never goes below 0.
+            get { return Math.Max(0, HIDControler.BUFFER_SIZE - HIDControler.REPORT_HEADER_SIZE); }
+        }
+
 
         public static int INPUT_CMD
         {
@@ -97,6 +111,12 @@
         {
             // Decodes bytes 4 to 7, so INPUT_DATA needs at least eight bytes.
             get { return HIDControler.BYTE_TO_INT(HIDControler.INPUT_DATA[4], HIDControler.INPUT_DATA[5], HIDControler.INPUT_DATA[6], HIDControler.INPUT_DATA[7]); }
+        }
+
+        public static bool INPUT_HAS_HEADER
+        {
+            // True when INPUT_DATA is long enough for INPUT_CMD and PACKAGE_NO to be read.
+            get { return HIDControler.INPUT_DATA.Count >= HIDControler.REPORT_HEADER_SIZE; }
         }
 
 
@@ -122,6 +142,20 @@
         {
             // b4 is the most significant byte, so a b4 of 0x80 or more gives a negative result.
             return (b4 << 24) + (b3 << 16) + (b2 << 8) + b1;
+        }
+
+        /// <summary>
+        /// Copies the payload of the latest reply, the bytes of INPUT_DATA after the header, into
+        /// a new array. A reply without a full header gives an empty array instead of throwing.
+        /// </summary>
+        public static byte[] read_input_payload()
+        {
+            if (!HIDControler.INPUT_HAS_HEADER)
+            {
+                return new byte[0];
+            }
+
+            return HIDControler.INPUT_DATA.GetRange(HIDControler.REPORT_HEADER_SIZE, HIDControler.INPUT_DATA.Count - HIDControler.REPORT_HEADER_SIZE).ToArray();
         }
 
         /// <summary>
@@ -185,6 +219,29 @@
         }
 
         /// <summary>
+        /// Builds a BUFFER_SIZE report with cmd in bytes 0 to 3 and packno in bytes 4 to 7, then
+        /// copies bdata from sindex up to the exclusive end len into the payload. As in
+        /// check_sum_number, the end is clamped to the array length; the copy is also cut at
+        /// REPORT_PAYLOAD_SIZE. The report is stored in OUTPUT_DATA and returned.
+        /// </summary>
+        public static byte[] build_report(int cmd, int packno, byte[] bdata, int sindex, int len)
+        {
+            byte[] _report = new byte[HIDControler.BUFFER_SIZE];
+
+            HIDControler.INT_TO_BYTE(cmd, ref _report, HIDControler.REPORT_CMD_INDEX);
+            HIDControler.INT_TO_BYTE(packno, ref _report, HIDControler.REPORT_PACKNO_INDEX);
+
+            int _count = HIDControler.payload_count(bdata, sindex, len);
+            if (_count > 0)
+            {
+                Array.Copy(bdata, sindex, _report, HIDControler.REPORT_HEADER_SIZE, _count);
+            }
+
+            HIDControler.OUTPUT_DATA = new List<byte>(_report);
+            return _report;
+        }
+
+        /// <summary>
         /// title gets the file's first line, and the rest is returned. A missing file returns ""
         /// and leaves title unchanged. A read error returns the exception message.
         /// </summary>
@@ -218,6 +275,26 @@
 
         }
 
+        // Number of bytes build_report copies: from sindex up to the clamped end, at most
+        // REPORT_PAYLOAD_SIZE, and 0 for a null array, a bad start or an end before the start.
+        private static int payload_count(byte[] bdata, int sindex, int len)
+        {
+            if (bdata == null || sindex < 0 || sindex > bdata.Length - 1)
+            {
+                return 0;
+            }
+
+            int _end = len > bdata.Length ? bdata.Length : len;
+            int _count = _end - sindex;
+
+            if (_count > HIDControler.REPORT_PAYLOAD_SIZE)
+            {
+                _count = HIDControler.REPORT_PAYLOAD_SIZE;
+            }
+
+            return _count < 0 ? 0 : _count;
+        }
+
 
 
 
